The loot and shard test actions on the debug front screen only ever produce one hard-coded set of rewards: one relic, one shard value, the same three material amounts and the same three shard grants. Checking another relic, a shorter list or larger numbers means changing code and recompiling.

Let the relic, its pieces, the celebrated shard kinds and value, the material amounts and the granted shard values be adjusted in the inspector. Untouched screens must behave exactly as now. If no relic pieces or no granted shard values are set, show a message saying so instead.

The screen exists so that someone can look at reward layouts and inventory states on demand, yet the content of those tests is frozen in source. The relic celebration is seven literal entries, all for "Ardon". The shard celebration is the shard ore followed by six entries, each built with 35. The big batch is thirteen literal entries, and the shard grant is three literal calls with 1, 10 and 20. None of these can be varied without editing the method that holds them.

That limits what the screen can test. A celebration with one relic piece, a material amount of 9999 that might overflow a label, or a different relic's art are all natural things to check, and each needs a temporary code change today. The construction calls already take these values as arguments, so the reward types are not in the way. Only the literals are.

The class already takes its console label through a serialized private field, so the inspector is the obvious place for the new settings. I add the relic name, the relic pieces, the shard kinds, the shard reward value, the material amounts and the shard grant values as serialized fields next to that label. Each gets a tooltip, because a bare array of integers in an inspector says little about what it drives.

One alternative is to give LootBig and GetShards parameters. Both are public and parameterless, and are probably wired to buttons by name, so changing their signatures could quietly break that wiring. Overloads would avoid the break but would still need a caller with literal values in it. Fields leave every entry point as it is and let the values differ per prefab or scene.

The defaults carry the compatibility. Unity runs field initializers first and then applies whatever the scene or prefab has stored, so an existing screen with no stored value for these fields keeps the initial ones. Those must therefore reproduce the present literals exactly, in content and in order. The two tests that open "Debug front screen" and cast the result to FrontScreen_Debug still get the same type with the same default rewards.

Order needs some care, because the two shard actions do not agree. The celebration goes Might, Chaos, Life, while the grant goes Might, Life, Stamina. Driving both from one kind list would be tidy, but it would reorder one of them and would also mean that narrowing the celebration narrows the grant. I make only the celebrated kinds configurable and leave the sequence of AddShards calls alone. What varies there is the set of values inside AddShards.

For the relic celebration, the list becomes one major generic loot per configured piece, all built from the configured name. With the defaults that is LeftArm, RightArm, Skull, Torso, LeftLeg, RightLeg and Weapon of "Ardon", the same seven as now. With the name kept and only Skull and Weapon in the array, the present lines still build seven entries, while the new ones build two, Skull first. The placeholder text that follows works on whatever is in the list, so it needs no change.

An empty piece array is a state that cannot arise today, since the literal list always has seven entries. I don't know from this code how a celebration reacts to an empty list, and a blank overlay would be a poor answer even if it is harmless. So the button shows a message popup saying that no relic pieces are set and returns before building anything. The shard celebration needs no such check: the shard ore always goes in first, so even with no kinds selected there is one entry to show.

LootBig takes more thought than swapping literals for loops. Today it lists three amounts of dragon scale, then of titanite, black iron and hard currency, then the potion bottle. A single loop over amounts that adds all four materials each time would be shorter but would interleave them. I use one loop per material to keep the grouping, and add the bottle last. With 1, 10 and 20 this gives three times four plus one, the same thirteen entries in the same positions.

The overrides after that list are where a configurable length could really hurt. They write to loot[0] and loot[2], which is safe with thirteen literals. With an empty amounts array only the potion bottle remains, so loot[0] is valid but loot[2] would throw an out-of-range exception. I put the second group behind loot.Count > 2. The first group needs no condition, because the bottle guarantees at least one entry.

Two inputs show how that works out. With the single amount 50, the present code ignores the wish and shows thirteen entries; the new code builds five: 50 of each material and the bottle. "I'm a test" lands on dragon scale and "Relic something" on black iron, since that is now index 2. With no amounts at all, the count is 1, the bottle gets the first override, and the second group is skipped. The existing comment ties the overrides to dragon scale amounts 1 and 20, which is no longer true in general, so I reword it to speak of the first and third entries.

The shard grant follows the same pattern. AddShards adds one shard per configured value, still passing 0 as the third argument, so the defaults give three per kind and eighteen in total. With the values 5 and 40 it would add two per kind, twelve in all. With an empty array it would add nothing, and GetShards probably ends by announcing success, which would then be wrong. I check for that up front and show a message that no shards were added.

I call the new numbers values rather than levels. The 35 given to ShardReward and the 1, 10 and 20 given to Shard are probably levels, but nothing here establishes it, and a wrong tooltip is worse than a neutral one. I also leave out range limits, since I would only be guessing at valid bounds. One thing still has to be checked when compiling: the reward and shard constructors and the material factories must accept plain int variables. That is very likely given the literals they take now, though a literal can convert to some types where an int variable cannot.

A test should first pin the defaults: seven relic entries in the current order, seven shard entries starting with the ore, thirteen batch entries with overrides on the first and third, and three shards per kind. After that come the states the settings make possible: an empty piece array gives a message and no celebration, an empty amounts array gives a lone potion bottle without an exception, and an empty grant array leaves the inventory alone. The summary at the top of the source speaks of celebrations with fixed rewards, so I correct that wording as well.

@@ -1,6 +1,6 @@
 /*
  * Provides a debug front screen whose buttons and public methods trigger test actions: resetting
- * the saved profile, showing loot celebrations with fixed rewards, fade tests, loading sample
+ * the saved profile, showing loot celebrations with configurable rewards, fade tests, loading sample
  * scenes, granting shards, activating waypoints and showing ads. AttachListeners routes clicks
  * from the assigned serialized buttons, sending the play button to PlayClicked and the rest to
  * ButtonClicked, which dispatches on the sender; the other public methods are called directly.
@@ -28,6 +28,43 @@
 		/// </summary>
 		[SerializeField] UILabel _console;
 
+        // Contents of the loot and shard test actions. The initial values below apply wherever a
+        // scene or prefab has not stored its own.
+        [Tooltip("Relic whose pieces the loot button celebrates.")]
+        [SerializeField] string relicLootName = "Ardon";
+
+        [Tooltip("Relic pieces the loot button celebrates, in this order.")]
+        [SerializeField] Relic.Piece[] relicLootPieces =
+        {
+            Relic.Piece.LeftArm,
+            Relic.Piece.RightArm,
+            Relic.Piece.Skull,
+            Relic.Piece.Torso,
+            Relic.Piece.LeftLeg,
+            Relic.Piece.RightLeg,
+            Relic.Piece.Weapon
+        };
+
+        [Tooltip("Shard kinds the shard loot button celebrates after the shard ore, in this order.")]
+        [SerializeField] Shard.Kind[] shardLootKinds =
+        {
+            Shard.Kind.Might,
+            Shard.Kind.Chaos,
+            Shard.Kind.Life,
+            Shard.Kind.Rage,
+            Shard.Kind.Stamina,
+            Shard.Kind.Wisdom
+        };
+
+        [Tooltip("Value every celebrated shard reward is built with.")]
+        [SerializeField] int shardLootValue = 35;
+
+        [Tooltip("Amounts of each material in the big loot celebration.")]
+        [SerializeField] int[] materialLootAmounts = { 1, 10, 20 };
+
+        [Tooltip("Values of the shards added to the inventory, one shard of each kind per value.")]
+        [SerializeField] int[] shardGrantValues = { 1, 10, 20 };
+
         public static System.Action playAction;
 
         public override bool isFullyOpaque { get { return false; } }
@@ -105,18 +142,19 @@
             }
             else if (sender == lootButton)
             {
-                // Seven pieces of the Ardon relic, each a major generic loot, shown together in
-                // one celebration.
-                List<Loot> loot = new List<Loot>
-                {
-                    new Loot(new RelicReward("Ardon", Relic.Piece.LeftArm), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.RightArm), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.Skull), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.Torso), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.LeftLeg), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.RightLeg), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new RelicReward("Ardon", Relic.Piece.Weapon), Loot.Importance.Major, Loot.Kind.Generic)
-                };
+                if (relicLootPieces.Length == 0)
+                {
+                    UIController.instance.CreateMessagePopup("No relic pieces are set for the loot celebration.");
+                    return;
+                }
+
+                // One major generic loot per configured piece of the configured relic, shown
+                // together in one celebration.
+                List<Loot> loot = new List<Loot>();
+                foreach (Relic.Piece piece in relicLootPieces)
+                {
+                    loot.Add(new Loot(new RelicReward(relicLootName, piece), Loot.Importance.Major, Loot.Kind.Generic));
+                }
             	
             	// Every reward gets placeholder description and content text, so the celebration
             	// layout can be checked without real strings.
@@ -129,18 +167,16 @@
             }
             else if (shardLootButton == sender)
             {
-                // Shard ore plus one shard reward of each of the six kinds, all built with 35,
-                // seven entries in all.
+                // Shard ore first, so the list is never empty, then one shard reward per
+                // configured kind, all built with the same configured value.
                 List<Loot> loot = new List<Loot>
                 {
-                    new Loot(new ShardOreReward(ShardData.dataSource.shardOre), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Might, 35), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Chaos, 35), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Life, 35), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Rage, 35), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Stamina, 35), Loot.Importance.Major, Loot.Kind.Generic),
-                    new Loot(new ShardReward(Shard.Kind.Wisdom, 35), Loot.Importance.Major, Loot.Kind.Generic)
+                    new Loot(new ShardOreReward(ShardData.dataSource.shardOre), Loot.Importance.Major, Loot.Kind.Generic)
                 };
+                foreach (Shard.Kind kind in shardLootKinds)
+                {
+                    loot.Add(new Loot(new ShardReward(kind, shardLootValue), Loot.Importance.Major, Loot.Kind.Generic));
+                }
                 UIController.instance.StartLootCelebration(null, null, null, loot);
             }
             else if (sender == popupButton)
@@ -206,37 +242,43 @@
         }
 
         /// <summary>
-        /// Thirteen minor rewards: amounts 1, 10 and 20 of each of four materials plus a potion
-        /// bottle, shown in one celebration to test a large batch.
+        /// Minor rewards: every configured amount of each of four materials, grouped by material,
+        /// plus a potion bottle, shown in one celebration to test a large batch.
         /// </summary>
         public void LootBig()
         {
-            List<Loot> loot = new List<Loot>
-            {
-                new Loot(MaterialReward.DragonScale(1), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.DragonScale(10), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.DragonScale(20), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.Titanite(1), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.Titanite(10), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.Titanite(20), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.BlackIron(1), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.BlackIron(10), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.BlackIron(20), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.HardCurrency(1), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.HardCurrency(10), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(MaterialReward.HardCurrency(20), Loot.Importance.Minor, Loot.Kind.Generic),
-                new Loot(new PotionBottleReward(), Loot.Importance.Minor, Loot.Kind.Generic)
-            };
-
-            // Overrides on entries 0 and 2 (dragon scale amounts 1 and 20) test a custom title,
-            // description and check mark beside plain entries.
+            List<Loot> loot = new List<Loot>();
+            foreach (int amount in materialLootAmounts)
+            {
+                loot.Add(new Loot(MaterialReward.DragonScale(amount), Loot.Importance.Minor, Loot.Kind.Generic));
+            }
+            foreach (int amount in materialLootAmounts)
+            {
+                loot.Add(new Loot(MaterialReward.Titanite(amount), Loot.Importance.Minor, Loot.Kind.Generic));
+            }
+            foreach (int amount in materialLootAmounts)
+            {
+                loot.Add(new Loot(MaterialReward.BlackIron(amount), Loot.Importance.Minor, Loot.Kind.Generic));
+            }
+            foreach (int amount in materialLootAmounts)
+            {
+                loot.Add(new Loot(MaterialReward.HardCurrency(amount), Loot.Importance.Minor, Loot.Kind.Generic));
+            }
+            loot.Add(new Loot(new PotionBottleReward(), Loot.Importance.Minor, Loot.Kind.Generic));
+
+            // Overrides on the first and third entries test a custom title, description and check
+            // mark beside plain entries. The potion bottle guarantees a first entry; a third one
+            // exists only when at least one amount is configured.
             loot[0].reward.titleOverride = "I'm a test";
             loot[0].reward.descriptionOverride = "Also a test";
             loot[0].reward.showCheckMark = true;
 
-            loot[2].reward.titleOverride = "Relic something";
-            loot[2].reward.descriptionOverride = "Yeah totally that.";
-            loot[2].reward.showCheckMark = true;
+            if (loot.Count > 2)
+            {
+                loot[2].reward.titleOverride = "Relic something";
+                loot[2].reward.descriptionOverride = "Yeah totally that.";
+                loot[2].reward.showCheckMark = true;
+            }
 
             UIController.instance.StartLootCelebration(null, null, null, loot);
         }
@@ -289,7 +331,13 @@
 
         public void GetShards()
         {
-            // Adds three shards of each of the six kinds through AddShards, eighteen in all.
+            if (shardGrantValues.Length == 0)
+            {
+                UIController.instance.CreateMessagePopup("No shard values are set, so no shards were added.");
+                return;
+            }
+
+            // Adds one shard per configured value for each of the six kinds through AddShards.
             AddShards(Shard.Kind.Might);
             AddShards(Shard.Kind.Life);
             AddShards(Shard.Kind.Stamina);
@@ -302,11 +350,12 @@
 
         void AddShards(Shard.Kind kind)
         {
-            // Each call adds three separate shards of the given kind, built with 1, 10 and 20 as
-            // the second argument and 0 as the third.
-            Hero.shardManager.Add(new Shard(kind, 1, 0));
-            Hero.shardManager.Add(new Shard(kind, 10, 0));
-            Hero.shardManager.Add(new Shard(kind, 20, 0));
+            // Each call adds one separate shard of the given kind per configured value, built with
+            // that value as the second argument and 0 as the third.
+            foreach (int value in shardGrantValues)
+            {
+                Hero.shardManager.Add(new Shard(kind, value, 0));
+            }
         }
 
         public void EnableWaypoints()
